The indent overview always pages by indent number, newest first, and offers no way to ask for indents by delivery deadline. Anyone who wants to see what is due this week has to load everything and sort it out afterwards, because a single page may miss urgent older indents.

Callers should be able to limit the overview to indents with a position whose latest delivery date falls in a range of whole days, open at either end. They should also be able to page and list by the nearest such date, undated indents last. Requests using neither must behave as today.

The overview numbers indents in a temporary table with ROW_NUMBER ordered by IndentNumber descending, and the position and betterment selects then take the indents whose RowNum lies between StartRow and StartRow + Rows. So the page is decided entirely by indent number. An old indent with a deadline tomorrow gets a high row number and falls off the first page, however urgent it is.

The criteria let a caller narrow by customer sign, secondary customer sign and one text search column. None of these helps with a deadline. The text search wraps its value in a LIKE pattern, which is a poor tool for a date and cannot express a range. What is missing is a real date condition that takes part in the numbering, before the page is cut.

Filtering the loaded list on the client is the obvious cheap alternative, and I reject it. It would only see indents that already made it onto the page, and the total count would still describe the unfiltered set. Asking for every row to get around that gives up paging. The condition has to go into the statement that fills the paging table, so that page and count both follow from it.

I add two optional dates to the criteria, a lower and an upper bound on LatestDeliveryDate, plus a switch for sorting by that date. All three default to off: the dates are null and the switch is false. An existing test builds the criteria with an object initializer and checks MaximumRowCount after GetList. That usage compiles unchanged and gets the same filter as before, since no new condition is appended.

An indent has many positions, so I need to settle what a match means. I choose: at least one position of the indent has its latest delivery date inside the range. Both bounds must hold for the same position, which is why they go together into one EXISTS subquery. Two separate subqueries would let an indent through with one position before the range and another after it, although nothing is due inside it.

The bounds are whole days. A caller probably passes values from a date picker, possibly with a time attached, and expects the last day to count in full. So the lower bound is cut to midnight, and the upper bound becomes midnight of the following day, compared with a strict less-than. For a range from 2024-03-04 to 2024-03-08 14:30 the parameters are 2024-03-04 00:00 and 2024-03-09 00:00, and a position due on 2024-03-08 at 18:00 is still included.

For the sort, an indent's deadline is the smallest LatestDeliveryDate among its positions. If a range is set, that minimum has to use only the positions inside it. Otherwise an indent with a long-past position and another one due this week would jump ahead of everything because of a date the caller excluded. I therefore build the date condition once as text and use it in both the filter and the sort, so the two cannot drift apart.

Take three open indents: 5001 with a position due 2024-03-06, 5002 with positions due 2024-02-01 and 2024-03-05, and 5003 without any date. Today they are numbered 5003, 5002, 5001, and a request for one row returns 5003, the one with no deadline at all. With the range above and the sort switched on, 5002 gets row 1 through its date 2024-03-05, 5001 gets row 2, and 5003 drops out because a null date satisfies no comparison. The count becomes 2.

With the sort alone and no range, 5002 comes first because of 2024-02-01, then 5001, then 5003. SQL Server puts nulls first in ascending order, which would fill the first page with indents nobody has dated. A leading CASE expression sends them to the end instead. I prefer that to substituting a far-future date, since such a substitute could overflow if the column has a narrower date type. Equal dates fall back to IndentNumber descending, the order used today.

Numbering alone is not enough. The position and betterment selects pick indents with an IN subquery and carry no ORDER BY after it, so the server may return rows within the page in any sequence. When the caller asks for the sort, both selects get an ORDER BY on the indent's row number and then on the position's SortNumber. When the caller does not, the inserted text is empty and only a blank line joins the SQL, so the existing statement keeps its meaning.

The result sets stay separate: the count, then positions, then betterments. The sorted list is thus position rows in deadline order followed by betterment rows in deadline order, not one interleaved sequence. Merging them would mean reworking how the reader consumes the batch, for little gain. The range also selects whole indents, not single positions: once an indent is on the page, all its positions load, including those outside the range. That keeps the relations between positions intact.

A few odd inputs remain. If the lower date lies after the upper one, no position can satisfy both, and the result is an empty list with a count of zero, which is an honest answer. Passing DateTime.MaxValue as the upper bound fails when a day is added, so an open end has to be expressed as null, and I say so on the properties. Whether undated positions are stored as null or as some placeholder date still has to be checked, because a placeholder would sort as a real deadline.

The date values travel as parameters, like the customer sign ids do. The sort is a switch that chooses between texts fixed in the code, so no caller text becomes part of the ordering. The cost is a correlated lookup on IndentPosition per numbered indent, and with the sort on the minimum appears twice in the expression. I accept that for a readable statement; an index covering IndentId and LatestDeliveryDate would probably help on large tables.

Tests should pin the boundaries first: a position due late on the last day is found, one due at midnight of the next day is not, and an indent with dates only before and after the range is left out. Next come the order across two pages, undated indents at the end, and MaximumRowCount reflecting the range. One more case should load with default criteria and check that the numbering still starts at the highest indent number. The comments on the numbering and on the result sets have to say that the order now depends on the criteria.

@@ -2,7 +2,8 @@
  * Loads a paged, filtered overview of indents through the CSLA data portal, with one list item per
  * indent position and one per betterment. GetList and GetListAsync pass a criteria object to the
  * portal, which calls DataPortal_Fetch. DataPortal_Fetch builds one SQL batch that numbers the
- * matching indents in a temporary table and returns three result sets: their total count, the
+ * matching indents in a temporary table, by indent number or on request by latest delivery date,
+ * and returns three result sets: their total count, the
  * position rows of the requested page, and the betterment rows of that page. After reading,
  * CreateRootIds links rows to the root of their position chain, and UpdateProductionArticleData
  * then copies data from that root production article. FillColorColumn and FillSizeColumn can be
@@ -96,6 +97,32 @@
 			/// <value>The value of the search for custom colum.</value>
 			public string SearchForCustomColumValue
 			{ get; set; }
+
+			/// <summary>
+			/// Gets or sets the first day of the delivery window. An indent matches when at least
+			/// one of its positions has a latest delivery date inside the window; the time of day
+			/// is ignored and null leaves the window open at this end.
+			/// </summary>
+			/// <value>The first day of the delivery window.</value>
+			public DateTime? LatestDeliveryDateFrom
+			{ get; set; }
+
+			/// <summary>
+			/// Gets or sets the last day of the delivery window. The day is included completely;
+			/// the time of day is ignored and null leaves the window open at this end.
+			/// </summary>
+			/// <value>The last day of the delivery window.</value>
+			public DateTime? LatestDeliveryDateTo
+			{ get; set; }
+
+			/// <summary>
+			/// Gets or sets whether the indents are paged and listed by their nearest latest
+			/// delivery date instead of by indent number. Only positions inside the delivery
+			/// window are considered, and indents without a date come last.
+			/// </summary>
+			/// <value>The sort by latest delivery date.</value>
+			public bool SortByLatestDeliveryDate
+			{ get; set; }
 		}
 
 		#endregion
@@ -163,10 +190,44 @@
 				{
 					cmd.CommandType = System.Data.CommandType.Text;
 
+					// Limits positions to the requested delivery window. The indent filter and the
+					// sort both use this text, so they always look at the same positions.
+					var deliveryDateCondition = new StringBuilder();
+					if (criteria.LatestDeliveryDateFrom.HasValue)
+					{
+						deliveryDateCondition.Append(" AND [IndentPosition].[LatestDeliveryDate] >= @LatestDeliveryDateFrom");
+						cmd.Parameters.Add("LatestDeliveryDateFrom", Devart.Data.SqlServer.SqlType.DateTime).Value = criteria.LatestDeliveryDateFrom.Value.Date;
+					}
+					if (criteria.LatestDeliveryDateTo.HasValue)
+					{
+						// The last day counts completely, so the bound is the start of the day
+						// after it, which is itself excluded.
+						deliveryDateCondition.Append(" AND [IndentPosition].[LatestDeliveryDate] < @LatestDeliveryDateBefore");
+						cmd.Parameters.Add("LatestDeliveryDateBefore", Devart.Data.SqlServer.SqlType.DateTime).Value = criteria.LatestDeliveryDateTo.Value.Date.AddDays(1);
+					}
+
+					// By default the indents are numbered by IndentNumber, and the selects of the
+					// page get no ORDER BY.
+					var pagingOrder = "[Indent].[IndentNumber] DESC";
+					var resultOrder = string.Empty;
+					if (criteria.SortByLatestDeliveryDate)
+					{
+						var nearestDeliveryDate = string.Format(
+							"(SELECT MIN([IndentPosition].[LatestDeliveryDate]) FROM [IndentPosition] WHERE [IndentPosition].[IndentId] = [Indent].[IndentId]{0})",
+							deliveryDateCondition);
+
+						// NULL would sort first in ascending order, so the CASE moves indents
+						// without a date to the end; equal dates fall back to IndentNumber.
+						pagingOrder = string.Format(
+							"CASE WHEN {0} IS NULL THEN 1 ELSE 0 END, {0}, [Indent].[IndentNumber] DESC",
+							nearestDeliveryDate);
+						resultOrder = "ORDER BY (SELECT [#indentpaging].[RowNum] FROM [#indentpaging] WHERE [#indentpaging].[IndentId] = [Indent].[IndentId]), [IndentPosition].[SortNumber]";
+					}
+
 					// The first statement fills the paging table: each indent with no successor
-					// that is not deleted gets a row number in descending IndentNumber order, so
-					// row 1 is the highest indent number. The filters appended below extend this
-					// WHERE clause.
+					// that is not deleted gets a row number in the order chosen above, so row 1 is
+					// the highest indent number or, when sorting by date, the nearest delivery
+					// date. The filters appended below extend this WHERE clause.
 					var cmdText = new StringBuilder(@"
 -- paging bestimmen
 CREATE TABLE #indentpaging (RowNum BIGINT NOT NULL, IndentId BIGINT NOT NULL)
@@ -174,7 +235,7 @@
 INSERT INTO [#indentpaging]
         ( [RowNum], [IndentId] )
 SELECT 
-    ROW_NUMBER() OVER(ORDER BY [Indent].[IndentNumber] DESC) AS RowNum,
+    ROW_NUMBER() OVER(ORDER BY " + pagingOrder + @") AS RowNum,
     [Indent].[IndentId]
 FROM 
     [Indent]
@@ -215,6 +276,19 @@
             SELECT [LinkSecondaryCustomerSign].[CustomerId] FROM [LinkSecondaryCustomerSign] WHERE [LinkSecondaryCustomerSign].[SecondaryCustomerSignId] = @SecondaryCustomerSignId
         )");
 						cmd.Parameters.Add("SecondaryCustomerSignId", Devart.Data.SqlServer.SqlType.BigInt).Value = criteria.SecondaryCustomerSignId;
+					}
+
+					// Keeps only indents with at least one position inside the delivery window;
+					// both bounds must hold for the same position. Positions without a date never
+					// match.
+					if (deliveryDateCondition.Length > 0)
+					{
+						cmdText.AppendLine(string.Format(@"
+    AND
+        EXISTS
+        (
+            SELECT * FROM [IndentPosition] WHERE [IndentPosition].[IndentId] = [Indent].[IndentId]{0}
+        )", deliveryDateCondition));
 					}
 
 					// With an empty or null column name no search condition is added, and the
@@ -271,7 +345,8 @@
 					// sets. Both selects keep indents whose row number is at least StartRow and
 					// below StartRow + Rows, so StartRow 101 with Rows 100 covers rows 101 to 200.
 					// The betterment select repeats the position column list and appends its own
-					// columns after it.
+					// columns after it. When sorting by delivery date, resultOrder gives both
+					// selects an ORDER BY that follows the row numbers; otherwise it is empty.
 					cmd.CommandText = string.Concat(cmdText.ToString(), @"
 SELECT count(*) FROM [#indentpaging]
 -- Positionen
@@ -387,6 +462,7 @@
         (
             SELECT [#indentpaging].[IndentId] FROM [#indentpaging] WHERE [#indentpaging].[RowNum] >= @StartRow AND [#indentpaging].[RowNum] < @StartRow + @Rows
         )
+", resultOrder, @"
 -- Veredelungen
 SELECT 
     [Indent].[IndentId],
@@ -560,6 +636,7 @@
         (
             SELECT [#indentpaging].[IndentId] FROM [#indentpaging] WHERE [#indentpaging].[RowNum] >= @StartRow AND [#indentpaging].[RowNum] < @StartRow + @Rows
         )
+", resultOrder, @"
 DROP TABLE [#indentpaging]");
 
 					// StartRow is used as given; a value of 0 or below simply makes the window
